OutstandingStatisticsCategoryConverter always appends every parent category of an item to its label. An item with many parents therefore gets a very long second line, and markup has no way to shorten it. Let whoever uses the converter in XAML set MaxParentCategories to cap how many are shown. When some are left out, the list should end with how many, such as "(A, B, +2)", so that nobody takes it for complete. Zero or less should give the type label alone. Uses that do not set it must keep today's text exactly.

The converter resolves a type label for an outstanding statistics item, asks the item for its parent categories and, if there are any, adds a break tag followed by all of them in brackets. The only decision it makes about the categories is whether the set is empty. One parent and fifteen parents get the same treatment, so the length of the second line is governed entirely by the data. Nothing in the class lets the markup that places the label have a say in it.

The converter is the right place for the option. It is a MarkupExtension and ProvideValue returns this, so each inline use in XAML creates its own instance, and a plain public property on it can be set right there in the braces. A narrow column can ask for two categories while a wider view asks for none to be dropped, without the two affecting each other. An integer property also needs no type converter of its own, since XAML already turns the attribute text into a number.

Two other routes suggest themselves. Convert receives a parameter argument that it ignores, and a binding could pass the limit there, but it arrives as an untyped object, usually a string, so I would have to parse it and decide what bad input means. A named property is typed and says what it does. The other route is trimming with an ellipsis in the visual layer, but the text carries a br tag, so it is probably rendered as markup, and cutting by width could stop in the middle of a name without telling the reader how many are missing.

A silent cut would be worse than a long line, because "(A, B)" already means that the item has exactly those two parents. So the shortened list has to admit that it is shortened. I end it with a plus sign and the number left out, in the same comma-separated form as the names. That avoids a word such as "more", which would need translating. Take the categories A, B, C and D: today the result is "label<br/>(A, B, C, D)", and with a limit of 2 it becomes "label<br/>(A, B, +2)". With a limit of 4 nothing is hidden, so no count appears and the text is the full list.

The default is int.MaxValue, which stands for no limit without a nullable type or a magic number. The hidden count is the number of categories minus the limit, and with that default the subtraction gives a large negative number that still fits in an int, so the suffix never appears. For A and B without the property set, the result is "label<br/>(A, B)" both before and after. The names shown are always the first ones in the order the item supplies, so I neither sort nor choose among them.

Zero needs a deliberate meaning. Read literally it would produce brackets with only a count in them, which looks odd and tells the reader little. Someone who writes zero most likely wants the bare type label, so I test the limit in the same condition that already checks for an empty set. The break tag and the brackets then disappear together. A negative number falls under the same test, which means the helper only ever sees a positive limit and at least one category.

I keep the addition to the label inside that condition instead of always concatenating a possibly empty string. That way an item without parents still returns precisely what the formatter gave. The joining moves to a small generic helper taking IEnumerable of T, because the present code relies only on the result being enumerable and joinable, and I would rather not tie it to a particular collection type. It copies the sequence to a list first, so the count and the names come from the same pass. This needs the System.Collections.Generic import.

Tests should pin down the boundaries: limit unset, limit below the number of categories, limit equal to it, limit above it, zero, a negative value, and an item with no parents under any limit. The equal case matters most, since an off-by-one there would show "+0" or drop a name. A limit of 1 with three categories should give "(A, +2)", which checks the separator before the count. The comments describing the output also have to mention the cap, as they now promise every category.

@@ -2,9 +2,11 @@
  * Supplies a WPF user control with four bindable dependency properties (sheet type, contract type,
  * charter type and a show-image flag) and a one-way converter that builds a label for an
  * outstanding statistics item. The converter is also a markup extension, so XAML can create it
- * inline, and it appends the item's parent categories to the resolved type label.
+ * inline, and it appends the item's parent categories to the resolved type label. Markup can cap
+ * how many of those categories are written out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -75,10 +77,17 @@
 
 /// <summary>
 /// ProvideValue hands back this instance, so markup can use the converter without declaring it as a
-/// resource.
+/// resource. Each inline use is its own instance and so carries its own
+/// <see cref="MaxParentCategories" />.
 /// </summary>
 public class OutstandingStatisticsCategoryConverter : MarkupExtension, IValueConverter
 {
+    /// <summary>
+    /// The largest number of parent categories written out after the type label. Categories beyond it
+    /// are only counted, e.g. "+2". Zero or less leaves the label alone; the default shows them all.
+    /// </summary>
+    public int MaxParentCategories { get; set; } = int.MaxValue;
+
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -90,9 +99,10 @@
 
             var parentCategory = ossvi.GetParentCategory();
             // Categories are joined with a comma and a space after a break tag, e.g. ["A", "B"]
-            // gives "label<br/>(A, B)". An empty set leaves the label alone.
-            if (parentCategory.Any())
-                type += $"<br/>({string.Join(", ", parentCategory)})";
+            // gives "label<br/>(A, B)". An empty set leaves the label alone, and so does a limit of
+            // zero or less.
+            if (MaxParentCategories > 0 && parentCategory.Any())
+                type += $"<br/>({JoinParentCategories(parentCategory)})";
 
             return type;
         }
@@ -110,4 +120,21 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Joins the first categories up to the limit, in the order given. When some are left out, their
+    /// number ends the list, e.g. ["A", "B", "C", "D"] with a limit of 2 gives "A, B, +2".
+    /// </summary>
+    private string JoinParentCategories<T>(IEnumerable<T> parentCategories)
+    {
+        var categories = parentCategories.ToList();
+        var text = string.Join(", ", categories.Take(MaxParentCategories));
+
+        // Negative whenever the limit exceeds the number of categories, as the default does.
+        var hiddenCount = categories.Count - MaxParentCategories;
+        if (hiddenCount > 0)
+            text += $", +{hiddenCount}";
+
+        return text;
+    }
 }
